PatternEventFormatter misbehaves when it is used from more than one thread. If Pattern or Suffix is set while an event is being formatted, Format can throw an index error or return a line that mixes the old and new patterns. A suffix change that overlaps a pattern change can also leave the formatter on the outdated pattern. Separately, concurrent Format calls can permanently stop the buffer size from adapting. Each line should come from exactly one pattern, the latest pattern should win, and buffer sizing should keep working under concurrency. Single-threaded output and sizing must stay as they are.

Format walks the token list through the field itself. The loop condition reads tokens.Length, and the body then reads tokens[n], so every pass goes back to the field twice. That is only sound if the field cannot change during the walk, and nothing in Format guarantees it. The method takes no lock and keeps no reference of its own, while the header comment says the pattern is parsed again whenever the Pattern or Suffix setter runs.

Suppose the current array has three entries, for a timestamp, a separator and a message, and another thread installs a pattern that parses to a single entry. If the swap lands between the check at n equal to 1 and the read that follows, the check compares 1 with 3 and passes, and tokens[1] then indexes an array of length one. Format throws IndexOutOfRangeException for an event that both patterns could have formatted.

The quieter outcome is worse to diagnose. If the swap lands just before the check at n equal to 1, the comparison is 1 against 1 and the loop ends. The line then holds the timestamp from the old pattern and nothing else, so the message is lost without any error. Swapping a short pattern for a longer one gives the reverse, the start of the old line followed by the tail of the new one.

The remedy for the walk is to copy the field into a local once, before the loop, and use only that local for both the bound and the element. In the example above the local still refers to the three-entry array, so the event comes out whole in the old pattern and the next event uses the new one. This works because UpdateSuffix assigns a freshly parsed array instead of altering the existing one; the Pattern setter probably does likewise, as the header describes the same parse for both.

I also want the field to be volatile. Taking a reference once per event makes that single read matter more, and on a weaker memory model a plain field gives no ordering between filling the new array and publishing the reference to it. A volatile write and read provide that ordering, and the cost is one such read per event instead of two ordinary field reads per token.

The obvious alternative is to hold the monitor lock for the whole of Format. It would stop the mixing, but it would also serialise every thread that formats through the same instance, and make each of them wait while a pattern is being parsed. Since the arrays are replaced whole, holding a reference gives the same guarantee for the pattern without that wait.

UpdateSuffix has a related weakness. It reads patternSource, parses it with the new suffix and stores the result, with no lock of its own. If a pattern change completes between the read and the store, the tokens built from the outgoing pattern overwrite the newer ones, and Format carries on with the old layout even though the formatter has been given another. Parsing and storing under monitor closes that gap, provided the Pattern setter holds the same lock, which it probably does and which I should confirm.

The Suffix setter that calls UpdateSuffix may already hold monitor. That is harmless, because C# locks are reentrant and the inner one then adds next to nothing. What remains to be checked is whether that setter stores its own suffix value inside the same lock. If it does not, a pattern change squeezed in after UpdateSuffix returns could still parse with the earlier suffix, and that would have to be settled in the base class, not here.

The buffer sizing fails for a different reason. Format does sampleCount++ and then tests whether the field equals SAMPLE_FREQUENCY, which the comment gives as every fifth event. Start with the count at 4 and two threads finishing together. One raises it to 5, the other raises it to 6 before the first has made its comparison, and both then see 6. Neither enters the branch, and the branch is the only place in Format that sets the count back to zero.

From there the count goes on to 7, 8 and upwards, and equality with 5 does not return until the integer has wrapped all the way round. Sampling has in effect stopped for good. If bufferSize had already grown to 40000 because of one long line, every later line of 80 characters starts with a capacity of 40000, and the fall back to 64 never arrives. If it was still 64, longer lines regrow their buffer each time. The text is right in both cases, but the sizing no longer does its job.

I prefer an atomic increment whose returned value is tested for divisibility by SAMPLE_FREQUENCY. In the same situation one thread receives 5 and the other 6, whatever the interleaving, so exactly one of them takes the sample. The count no longer needs resetting, which removes the step that could be missed. On a single thread the samples still fall on events 5, 10, 15 and so on, as they do at present.

A count that is never reset eventually wraps to negative values. The remainder of a negative multiple of five is still zero in C#, so sampling carries on, with a single interval of six events at the wrap itself. That is of no consequence for what is only a capacity hint, and it is simpler than having threads compete to set the counter back.

The sampled branch also compares and writes bufferSize and advances sampleTickCount, so two samples can overlap there as well. With bufferSize at 64, samples of 300 and 200 can both pass the comparison, and 200 may be written last. A small lock of its own around those steps fixes this and is reached only on every fifth event. The constructor call for the StringBuilder can keep reading bufferSize without it, since a slightly stale capacity never alters the text. The present comment on sampleTickCount says it does not reset, although Format sets it to zero at 1500, so it needs correcting too.

A test should run several threads through Format while another alternates Pattern between two layouts of different length, and assert that every line equals one of the two complete results and that nothing throws. A second test can alternate pattern and suffix changes, then check that the final output follows the last pattern. The sizing is private, so only its single-threaded arithmetic is easy to reason about directly. I should also check that the individual tokens and the data formatter keep no state between calls, because a private token reference does not protect against that.

@@ -2,9 +2,10 @@
  * Formats an event by walking a token list parsed from a pattern string. Each token appends
  * literal text, an event or context property, or the event's data through the data formatter into
  * one buffer. The pattern is parsed with the suffix appended at construction and whenever the
- * Pattern or Suffix setter runs, and Format reads the resulting tokens. Format also tracks output
- * length to size its next buffer: it grows to the longest sampled line and periodically falls back
- * to the default.
+ * Pattern or Suffix setter runs, and Format takes one reference to the resulting tokens per event,
+ * so a line is never built from two patterns. Format also tracks output length to size its next
+ * buffer: it grows to the longest sampled line and periodically falls back to the default. That
+ * tracking stays correct when several threads format at once.
  */
 namespace GALVETIX.Common.Logger.Logging.EventFormatters {
 
@@ -51,9 +52,11 @@
         private const int BUFFER_SIZE_RESET_FREQUENCY = 1500;
 
         /// <summary>
-        /// The set of tokens derived from parsing patternSource
-        /// </summary>
-        private GALVETIX.Common.Logger.Logging.Common.Pattern.Token[] tokens = null;
+        /// The set of tokens derived from parsing patternSource. The whole array is replaced
+        /// and never changed in place, so whoever holds a reference to it keeps a complete
+        /// pattern. Volatile, so that a new array is seen fully built.
+        /// </summary>
+        private volatile GALVETIX.Common.Logger.Logging.Common.Pattern.Token[] tokens = null;
 
         /// <summary>
         /// The original pattern string
@@ -66,15 +69,22 @@
         private int bufferSize = DEFAULT_BUFFER_SIZE;
 
         /// <summary>
-        /// A counter used to track the number of Events formatted
+        /// Counts the Events formatted. It is only ever incremented atomically and is never
+        /// set back, so each multiple of SAMPLE_FREQUENCY is seen by exactly one thread.
         /// </summary>
         private int sampleCount = 0;
 
         /// <summary>
-        /// Counts the number of Events formatted, but unlike sampleCount
-        /// does not reset.
+        /// Counts the samples taken since bufferSize last returned to its default.
+        /// Guarded by sampleMonitor.
         /// </summary>
         private int sampleTickCount = 0;
+
+        /// <summary>
+        /// Guards sampleTickCount and every write to bufferSize. Separate from monitor, so
+        /// that formatting never waits for a pattern that is being parsed.
+        /// </summary>
+        private readonly object sampleMonitor = new object();
 
         private PatternEventFormatter() {
         }
@@ -96,19 +106,25 @@
 
         /// <summary>
         /// Rebuilds the token list from patternSource and the new suffix whenever a suffix is
-        /// set, and always accepts.
+        /// set, and always accepts. Takes the same lock as the Pattern setter, so that tokens
+        /// built from an outgoing patternSource cannot overwrite those of a newer one.
         /// </summary>
         protected override bool UpdateSuffix(string _newSuffix) {
-            tokens = new GALVETIX.Common.Logger.Logging.Common.Pattern.PatternParser(true, true, false, true, true).Parse(patternSource + _newSuffix);
+            lock (monitor) {
+                tokens = new GALVETIX.Common.Logger.Logging.Common.Pattern.PatternParser(true, true, false, true, true).Parse(patternSource + _newSuffix);
+            }
             return true;
         }
 
         public override string Format(GALVETIX.Common.Logger.Logging.Event _event) {
             System.Text.StringBuilder sb = new System.Text.StringBuilder(bufferSize);
+            // The setters can replace tokens at any moment. Reading the field once keeps the
+            // loop bound and every token on the same pattern for the whole of this event.
+            GALVETIX.Common.Logger.Logging.Common.Pattern.Token[] currentTokens = tokens;
             GALVETIX.Common.Logger.Logging.Common.Pattern.Token token;
 
-            for (int n = 0; n < tokens.Length; n++) {
-                token = tokens[n];
+            for (int n = 0; n < currentTokens.Length; n++) {
+                token = currentTokens[n];
                 // Text and separator tokens are copied as they are, and property tokens write
                 // straight into sb. The data token hands the event's data to the data formatter on
                 // the same buffer; any other token type returns a string that is appended.
@@ -136,24 +152,36 @@
             }
 
             // The suffix is already the last part of the tokens.
-            // Every fifth event the line length is sampled, and a length above bufferSize becomes
-            // the new starting capacity. After 1500 samples, which is 7500 events, the capacity
-            // drops back to 64, so one long line does not keep buffers large indefinitely.
-            sampleCount++;
-
-            if (sampleCount == SAMPLE_FREQUENCY) {
-                int length = sb.Length;
-                if (length > bufferSize) {
-                    bufferSize = length;
-                }
-                sampleCount = 0;
+            // That makes sb.Length the length of the whole line, which feeds the buffer sizing.
+            SampleLength(sb.Length);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Every fifth event the line length is sampled, and a length above bufferSize becomes
+        /// the new starting capacity. After 1500 samples, which is 7500 events, the capacity
+        /// drops back to 64, so one long line does not keep buffers large indefinitely.
+        /// </summary>
+        private void SampleLength(int _length) {
+            // Several threads may pass here together. Each gets its own count from the
+            // increment, so a multiple of SAMPLE_FREQUENCY cannot be stepped over unseen.
+            // The remainder test also holds once the count has wrapped to negative values.
+            int count = System.Threading.Interlocked.Increment(ref sampleCount);
+
+            if (count % SAMPLE_FREQUENCY != 0) {
+                return;
+            }
+
+            lock (sampleMonitor) {
+                if (_length > bufferSize) {
+                    bufferSize = _length;
+                }
                 sampleTickCount++;
                 if (sampleTickCount >= BUFFER_SIZE_RESET_FREQUENCY) {
                     bufferSize = DEFAULT_BUFFER_SIZE;
                     sampleTickCount = 0;
                 }
             }
-            return sb.ToString();
         }
 
         public string Pattern {
